The level select tests can pass without the game doing what they describe. A tap the game refuses only prints a reason, and most tests throw that text away and carry on. The slide tests suffer most: one never looks at the page where the view rests after the ignored press, and the other would still reach its expected page if leaving and coming back were refused. A refused step should fail the test at once and say why, expected refusals should be checked exactly, and locked or off-page levels should be shown to start nothing.

The tests drive the game by text commands, and a refused tap is an ordinary outcome for the driver. The level-one test shows it: tapping Page1/Level1 while Page2 is up produces "refused: Page1/Level1: hidden" in the returned text, and the commands after it in the same call still run. Nothing throws. A test that wants to know whether its taps landed has to read the text, and most calls here either discard it or search it for something else.

The cut-short half of the paging test is the clearest case. It sends Right, Back, a wait of 0.1, ChaptersButton, Chapters/Academy and another 0.1, and ignores the result. Suppose Back is refused. The two taps after it then probably are too, because those buttons belong to other screens, yet the slide begun by the first Right carries on. The next Right arrives after about 0.2 seconds, perhaps still inside that slide, and is not counted. After the 0.4 wait the screen shows Page2/Level4 and no Page1, which is exactly what the test asks for. It passes without the level select ever having been left.

The first half has a different hole. It presses Right, then Left mid-slide, waits, presses Left again and expects Page1. If the game wrongly counts the mid-slide Left, the view is back on Page1 before the last press, and a Left on the first page probably leaves it there. The final screen is the same in the right and the wrong game. The comment says the view rests on Page2, but no assertion looks at that moment.

The same weakness is milder elsewhere. In the Free Drive test the first two taps on the watch button are followed only by a check that world 3 is still locked, which is equally true if neither tap landed. The third step would probably expose that, but as a puzzling failure about a button that did not disappear, with the real reason already thrown away.

So I want one way of running commands that treats a refusal as a failure. Run passes all its commands to Play.Do in a single call, picks the lines containing "refused: " out of the returned text, and fails with the commands and those lines if there are any. Otherwise it returns the text unchanged, so it fits wherever a result is already searched. Keeping the commands in one call matters because the driver may advance the engine between calls, and I do not want the helper itself to shift any timing.

The obvious alternative is to make Play.Do throw on a refusal. I decide against it because refusals are legitimate results that this class itself asserts on, and other tests probably read them as well. Strictness belongs with the tests that want it. Another option is a negative assertion after every call, but that is repetitive and easy to forget, which is how the gap arises to begin with.

Expected refusals need the mirror image. RunRefused takes one command and the reason, requires exactly one refusal line, and checks that the line carries that reason. The level-one test moves to it for both of its refusals. The texts checked stay the same, but the Left that brings the view back now goes through Run on its own, so it can no longer be refused unnoticed in the same call as an expected refusal.

As an example, take the tap on Level2 on a fresh run. Under Play.Do it returns text containing "refused: Academy_LevelSelect/Pages/Page1/Level2: not interactable" and the test goes on unless it happens to search for that. Under Run the same text yields one refusal line and the test stops there, with "tap Level2" and the reason in the message. For "tap Left" followed by "wait 0.4" with nothing refused, the list is empty and the caller gets the same string as before.

One tap must stay outside the strict path: the Left pressed during a slide. The game may refuse it or accept and ignore it, and the present lines do not say which; the rule worth pinning is only that it is not counted. I leave that single command on Play.Do with a comment. The test then checks that the view rests on Page2, with Level4 there and Page1 absent, before pressing Left again and expecting Page1. A game that counts the early press now fails at the first of those checks.

The cut-short case becomes a test of its own, since the two rules share nothing but a starting point and a failure in the first hides the second. After Back and the 0.1 wait it checks that no page is on screen, and after returning through the chapters it checks that Page1/Level1 is showing before the fresh Right. That opening page is my inference from the existing expectation that one Right reaches Page2, and it is the assumption I most want confirmed on the first run.

Since several tests now begin on the Academy levels, AtAcademyLevels opens them and asserts that Page1/Level1 is there. It builds on AtChapters with its default of zero coins, so the starting state is the one these tests already use, and a broken opening is reported before any paging begins.

Refusal also deserves a case of its own, because a printed reason does not prove that nothing happened. Four rows cover a locked level and an off-page level from each of the first two pages: Level2 and Page2/Level4 from the first, Level4 and Page1/Level1 from the second. After the refusal the test waits two seconds, the time after which the level-one test expects a chosen level to be running, then checks that no loading tip is shown and that the active scene has not changed. The Level4 reason follows the same path pattern as the one for Level2, and the screen already lists Level4 as not interactable.

The chapter test gets the strict path for opening the popup and for answering it. With 1000 coins it goes further after the restart: opening Extreme must no longer show the price, and only then is Escape pressed. Today those commands run together, so a popup that wrongly came back would go unseen as long as Escape still led to Menu with the right tab state. The 999 row still returns before that part. The Free Drive test checks after each of the first two videos that the button is still offered as well as that the world is locked, and the alert answer goes through Run too.

No existing expectation is weakened. The coin balances, the scene names, the popup labels and the page texts are all still compared with the same values, and the 0.4 second slide wait is unchanged. Calls that only wait can stay as they are, since a wait has no target that could turn it away. What changes is that a test which loses its way stops where that happens, instead of arriving at the right answer by the wrong road.

@@ -5,6 +5,9 @@
  * temporary data folder. The test then drives the game with text commands through Play.Do and
  * checks the printed screen text, the active scene name and the static game state. Settings that
  * must be seen at startup are saved into the data folder before the Play that reuses it is built.
+ * The game does not throw on a command it refuses, it only prints the reason. Commands that must
+ * land therefore go through Run, which fails on any refusal, and those that must be refused go
+ * through RunRefused.
  */
 using System;
 using System.IO;
@@ -35,6 +38,42 @@
             SceneManager.LoadScene("ChapterSelect");
             play.Do("wait 0.1");
             return play;
+        }
+
+        /// <summary>
+        /// Opens the Academy levels from ChapterSelect and checks that they start on Page1.
+        /// </summary>
+        static Play AtAcademyLevels()
+        {
+            var play = AtChapters();
+            Assert.Contains("Pages/Page1/Level1", Run(play, "tap Chapters/Academy", "wait 0.1", "show"));
+            return play;
+        }
+
+        /// <summary>
+        /// Runs the commands in one call and returns what they print. Any refusal among them fails
+        /// the test here, with the commands and the printed reasons in the message.
+        /// </summary>
+        static string Run(Play play, params string[] commands)
+        {
+            string printed = play.Do(commands);
+            string[] refusals = Refusals(printed);
+            Assert.True(refusals.Length == 0, "Running [" + string.Join(", ", commands) + "]: " + string.Join("; ", refusals));
+            return printed;
+        }
+
+        /// <summary>
+        /// Runs one command that must be refused, once and for the given reason.
+        /// </summary>
+        static void RunRefused(Play play, string command, string reason)
+        {
+            string refusal = Assert.Single(Refusals(play.Do(command)));
+            Assert.Contains("refused: " + reason, refusal);
+        }
+
+        static string[] Refusals(string printed)
+        {
+            return printed.Split('\n').Where(line => line.Contains("refused: ")).Select(line => line.Trim()).ToArray();
         }
 
         [Fact]
@@ -81,7 +120,7 @@
             // enough, so the two rows check both sides of the >= boundary.
             bool enough = coins >= 1000;
             var play = AtChapters(coins);
-            var popup = play.Do("tap Chapters/Extreme", "show");
+            var popup = Run(play, "tap Chapters/Extreme", "show");
             Assert.Contains("EXTREME: UNLOCK FOR 1000 COINS, OR REACH 10 XP.", popup);
             // With enough coins the cancel button reads UNLOCK; without them the yes button reads
             // BUY COINS. The other label must be absent.
@@ -90,7 +129,7 @@
 
             // UNLOCK spends 1000 and stays on ChapterSelect, while BUY COINS spends nothing and
             // goes to Menu: 1000 coins end at 0, and 999 stay at 999.
-            play.Do(enough ? "tap CancelButton" : "tap YesButton");
+            Run(play, enough ? "tap CancelButton" : "tap YesButton");
             Assert.Equal(coins - (enough ? 1000 : 0), ScoreManager.GetCoinBalance());
             Assert.Equal(enough ? "ChapterSelect" : "Menu", Active);
             // Restart saves and starts again on the same data folder, so the unlock of world 2
@@ -102,7 +141,9 @@
             // Only an unlocked chapter goes on: opening it, then pressing Escape, returns to Menu
             // with the Extreme tab state.
             SceneManager.LoadScene("ChapterSelect");
-            play.Do("wait 0.1", "tap Chapters/Extreme", "key Escape");
+            // The price must not come up again before Escape is pressed.
+            Assert.DoesNotContain("UNLOCK FOR 1000 COINS", Run(play, "wait 0.1", "tap Chapters/Extreme", "show"));
+            Run(play, "key Escape");
             Assert.Equal("Menu", Active);
             Assert.Equal(MENUSTATE.Extreme_Menu, RALVENIXGameConstants.MainMenuState);
         }
@@ -111,31 +152,37 @@
         public void FreeDriveUnlocksAfterThreeRewardedVideos()
         {
             var play = AtChapters();
-            Assert.Contains("WatchVideoButton/Text: text \"WATCH 3 ADS TO UNLOCK OPEN WORLD\"", play.Do("tap Chapters/FreeDrive", "show"));
-            // Two videos are not enough. The third removes the watch button and unlocks world 3.
-            play.Do("tap WatchVideoButton", "tap WatchVideoButton");
-            Assert.False(GameManager.Instance.Worlds.GetItem(3).IsUnlocked);
-            Assert.DoesNotContain("WatchVideoButton/Text", play.Do("tap WatchVideoButton", "show"));
+            Assert.Contains("WatchVideoButton/Text: text \"WATCH 3 ADS TO UNLOCK OPEN WORLD\"", Run(play, "tap Chapters/FreeDrive", "show"));
+            // Two videos are not enough: after each of them the watch button is still offered and
+            // world 3 is still locked.
+            for (int video = 1; video <= 2; video++)
+            {
+                Assert.Contains("WatchVideoButton/Text", Run(play, "tap WatchVideoButton", "show"));
+                Assert.False(GameManager.Instance.Worlds.GetItem(3).IsUnlocked);
+            }
+            // The third removes the watch button and unlocks world 3.
+            Assert.DoesNotContain("WatchVideoButton/Text", Run(play, "tap WatchVideoButton", "show"));
             Assert.True(GameManager.Instance.Worlds.GetItem(3).IsUnlocked);
         }
 
         [Fact]
         public void ChoosingLevelOneShowsTheLoadingScreenThenTheLevelScene()
         {
-            var play = AtChapters();
+            var play = AtAcademyLevels();
             // After one page to the right, Level4 on Page2 is shown but locked, and Page1 is no
             // longer shown.
-            var levels = play.Do("tap Chapters/Academy", "wait 0.1", "tap Right", "wait 0.4", "show");
+            var levels = Run(play, "tap Right", "wait 0.4", "show");
             Assert.Contains("Pages/Page2/Level4: button (not interactable)", levels);
             Assert.DoesNotContain("Page1", levels);
             // Taps on a hidden or non-interactable level are refused, and the refusal reason is
             // printed. Level1 is hidden while Page2 shows, and Level2 is locked once back on
             // Page1.
-            Assert.Contains("refused: Page1/Level1: hidden", play.Do("tap Page1/Level1", "tap Left", "wait 0.4"));
-            Assert.Contains("refused: Academy_LevelSelect/Pages/Page1/Level2: not interactable", play.Do("tap Level2"));
+            RunRefused(play, "tap Page1/Level1", "Page1/Level1: hidden");
+            Run(play, "tap Left", "wait 0.4");
+            RunRefused(play, "tap Level2", "Academy_LevelSelect/Pages/Page1/Level2: not interactable");
 
             // Level1 is open, so tapping it brings up the loading screen with a tip.
-            Assert.Contains("LoadingScreen/Tip", play.Do("tap Level1", "show"));
+            Assert.Contains("LoadingScreen/Tip", Run(play, "tap Level1", "show"));
             // After 2 seconds the level scene is active and LoadingTips still exists; 3 seconds
             // later it is gone and the mode is Academy.
             play.Do("wait 2");
@@ -146,21 +193,52 @@
             Assert.Equal(GameMode.Academy, RALVENIXGameConstants.gameMode);
         }
 
-        // A press during a slide is not counted, and a slide cut short by leaving the level select leaves the pages working.
-        [Fact]
-        public void PagesFollowThePressesDuringASlideAndAfterOneCutShort()
-        {
-            var play = AtChapters();
-            // Left is pressed during the slide started by Right and is not counted, so the view
-            // rests on Page2. The next Left, after the slide, brings it back to Page1.
-            var levels = play.Do("tap Chapters/Academy", "wait 0.1", "tap Right", "tap Left", "wait 0.4", "tap Left", "wait 0.4", "show");
+        [Theory]
+        [InlineData(false, "Level2", "Academy_LevelSelect/Pages/Page1/Level2: not interactable")]
+        [InlineData(false, "Page2/Level4", "Page2/Level4: hidden")]
+        [InlineData(true, "Level4", "Academy_LevelSelect/Pages/Page2/Level4: not interactable")]
+        [InlineData(true, "Page1/Level1", "Page1/Level1: hidden")]
+        public void ALevelLockedOrOffThePageRefusesTheTapAndStartsNothing(bool secondPage, string level, string reason)
+        {
+            var play = AtAcademyLevels();
+            if (secondPage) Run(play, "tap Right", "wait 0.4");
+            string scene = Active;
+            RunRefused(play, "tap " + level, reason);
+            // A chosen level is the active scene after 2 seconds, so one started in spite of the
+            // refusal would show by then.
+            Assert.DoesNotContain("LoadingScreen/Tip", Run(play, "wait 2", "show"));
+            Assert.Equal(scene, Active);
+        }
+
+        [Fact]
+        public void APressDuringASlideIsNotCounted()
+        {
+            var play = AtAcademyLevels();
+            Run(play, "tap Right");
+            // Left is pressed during the slide started by Right. The game may refuse the tap or
+            // ignore it, so this one command does not go through Run.
+            play.Do("tap Left");
+            // Had it been counted, the view would not rest on Page2.
+            var levels = Run(play, "wait 0.4", "show");
+            Assert.Contains("Pages/Page2/Level4", levels);
+            Assert.DoesNotContain("Page1", levels);
+
+            // The next Left, after the slide, brings the view back to Page1.
+            levels = Run(play, "tap Left", "wait 0.4", "show");
             Assert.Contains("Pages/Page1/Level1", levels);
             Assert.DoesNotContain("Page2", levels);
-
-            // Right starts a slide and Back leaves mid-slide. After coming back through
-            // ChaptersButton, a fresh Right must still reach Page2.
-            play.Do("tap Right", "tap Back", "wait 0.1", "tap ChaptersButton", "tap Chapters/Academy", "wait 0.1");
-            levels = play.Do("tap Right", "wait 0.4", "show");
+        }
+
+        [Fact]
+        public void ASlideCutShortByLeavingTheLevelSelectLeavesThePagesWorking()
+        {
+            var play = AtAcademyLevels();
+            // Right starts a slide and Back leaves mid-slide, so no page is on screen any more.
+            Assert.DoesNotContain("Pages/Page", Run(play, "tap Right", "tap Back", "wait 0.1", "show"));
+            // Coming back through ChaptersButton opens Page1 again, and a fresh Right must still
+            // reach Page2.
+            Assert.Contains("Pages/Page1/Level1", Run(play, "tap ChaptersButton", "tap Chapters/Academy", "wait 0.1", "show"));
+            var levels = Run(play, "tap Right", "wait 0.4", "show");
             Assert.Contains("Pages/Page2/Level4", levels);
             Assert.DoesNotContain("Page1", levels);
         }
@@ -200,7 +278,7 @@
             SceneManager.LoadScene("Loading");
             play.Do("wait 3");
             Assert.True(Prime31.EtceteraAndroid.IsAlertOpen);
-            play.Do("alert Not Now", "wait 0.1");
+            Run(play, "alert Not Now", "wait 0.1");
             Assert.Equal("ChapterSelect", Active);
         }
 
